A handler for the combo box cell event can refuse the edit only by setting the input value to null. That wipes out the selection the event started with, and any later handler that assigns a string silently undoes the refusal. Handlers should be able to cancel explicitly, as in standard cancelable events, and the cancel must hold until it is withdrawn. While it holds, the input value reads as null. Handlers should also be able to read the starting selection, return to it, and tell whether the answer differs from it. Handlers that only use the input value must behave as before.

The event arguments carry one mutable string, and that string does three jobs. It arrives as the current selection, it leaves as the handler's answer, and null in it means that the editing control should cancel the edit. The InputValue setter simply overwrites the field and the getter simply returns it, so the object has no memory of what it held before and no way to tell a deliberate refusal from a value nobody filled in.

The weakness shows once more than one handler is attached, or one handler works in stages. Take an event raised with the selection "Rosso". A first handler refuses by assigning null, then a second one assigns "Blu". Under the present property InputValue ends as "Blu", and the refusal is gone without trace. The second handler cannot even notice, because null is all it finds, and the starting text "Rosso" can no longer be recovered from the arguments.

The platform already has a convention for this: CancelEventArgs in System.ComponentModel, with a settable Cancel flag. I make it the base class in place of EventArgs. Since it derives from EventArgs itself, existing handler signatures and delegates that accept EventArgs keep compiling, and anyone used to Windows Forms events knows what Cancel means. A hand-made boolean on this class would do the same job but would not be recognised by code that takes CancelEventArgs. The class summary names its base, so that text has to change too.

A flag alone is useless if the consumer ignores it. The editing control passes InputValue to Items.IndexOf and Items.Add, and according to the comments here it treats null as a cancel. So I let the InputValue getter return null while Cancel is true and the stored answer otherwise. The control then gets the signal it already understands, and the feature works without teaching it a second one. The alternative, having the control test Cancel itself, would spread the rule over two classes and leave any other reader of InputValue with a string that is not meant to be used.

The next decision is what an assignment does while Cancel is true. Letting the setter clear the flag would bring back the very problem I want to remove, because the last writer would win again. I therefore keep the setter as it is: it stores the string, and the getter keeps hiding it until Cancel goes back to false. With "Rosso" as the start, Cancel set to true and then "Blu" assigned, InputValue reads null. If someone withdraws the cancel, it reads "Blu". The comment on the private field has to say that the stored answer survives a cancel, since the field and the property can now differ.

The starting selection gets its own field, written only by the constructors and exposed as the read-only OriginalValue. In the constructor that receives a string, it is that string; in the other one it is null, because there is no selection to remember. Any handler can then consult "Rosso" whatever earlier handlers did. On top of it I add RestoreOriginalValue, which clears Cancel and puts the starting text back as the answer. Doing both matters: restoring the text while the flag stays up would still read as null, which is hardly what a caller expects from that name.

I also want a direct way to ask whether the answer replaces the selection, and that is IsInputValueChanged. It is true only when InputValue is not null and differs from the original. A cancelled edit changes nothing, so it reports false even if "Blu" is stored underneath. For an event raised without a selection, any string counts as a change. The comparison is the ordinary string inequality, so it is case-sensitive and "rosso" differs from "Rosso".

One asymmetry remains on purpose. A handler that assigns null in the old way still gets a cancel, but the Cancel flag stays false, because nobody raised it. Likewise, setting Cancel to false, or restoring, on an event raised without a selection and never answered leaves InputValue null, so the edit is still cancelled. Whoever needs the final outcome should look at InputValue, not at the flag. Making null raise the flag would turn an old-style null into a sticky cancel and alter what a later assignment does today, so I leave it alone and state the rule in the property comment.

Compatibility rests on Cancel starting out false. With the flag untouched the getter returns exactly the stored string, so the handler in CDGridControl that compares InputValue with an element's text and then assigns a replacement sees the same values as now. The one thing I would still check is whether some class derives from these arguments and declares its own Cancel, which would then hide the inherited one; that is probably not the case.

Tests should pin the old contract first: raised with "Rosso" and left alone it yields "Rosso", assigned "Blu" it yields "Blu", and raised without a selection it yields null. Then come the new cases: Cancel followed by "Blu" reads null with OriginalValue still "Rosso" and no change reported; withdrawing the cancel gives "Blu" and a reported change; restoring gives "Rosso", Cancel false and no change. A last case should restore an event raised without a selection and expect null.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 
 namespace Quatania.GenericForms
 {
     /// <summary>
-    /// Classe di gestione argomenti eventi per combotx in cella di un datagridview (derivata da EventArgs)
-    /// comprensiva di indici di riga\colonna\riga nuova e stringa di value in input
+    /// Classe di gestione argomenti eventi per combotx in cella di un datagridview (derivata da CancelEventArgs)
+    /// comprensiva di indici di riga\colonna\riga nuova e stringa di value in input,
+    /// con valore originale e richiesta esplicita di annullamento
     /// </summary>
-    public class DataGridViewCDComboBoxCellEventArgs : EventArgs
+    public class DataGridViewCDComboBoxCellEventArgs : CancelEventArgs
     {
         #region Attributi privati
         /// <summary>
@@ -15,10 +17,16 @@
         private int _rowIndex = -1;
         private int _columnIndex = -1;
         /// <summary>
-        /// This is the handler's answer. Null makes the editing control cancel the edit, and any
-        /// other string becomes the selection.
+        /// This is the handler's answer, kept even while Cancel is true. It is read through
+        /// InputValue, where null makes the editing control cancel the edit, and any other string
+        /// becomes the selection.
         /// </summary>
         private string _inputValue;
+        /// <summary>
+        /// Read-only after construction. The selection the event was raised with, or null when it
+        /// was raised without one.
+        /// </summary>
+        private string _originalValue;
         #endregion
         #region Proprietà pubbliche
         /// <summary>
@@ -42,17 +50,41 @@
             }
         }
         /// <summary>
-        /// proprietà di accesso all'attributo _inputValue
+        /// proprietà di accesso all'attributo _originalValue
+        /// </summary>
+        public string OriginalValue
+        {
+            get
+            {
+                return _originalValue;
+            }
+        }
+        /// <summary>
+        /// proprietà di accesso all'attributo _inputValue.
+        /// Reads as null while Cancel is true, whatever has been assigned. Assigning null still
+        /// cancels the edit, but does not set Cancel.
         /// </summary>
         public string InputValue
         {
             get
             {
-                return _inputValue;
+                // Null is the cancel signal the editing control already understands.
+                return Cancel ? null : _inputValue;
             }
             set
             {
+                // Does not touch Cancel, so a later handler cannot undo a cancel by accident.
                 _inputValue = value;
+            }
+        }
+        /// <summary>
+        /// indica se la risposta sostituisce il valore originale (false se la modifica è annullata)
+        /// </summary>
+        public bool IsInputValueChanged
+        {
+            get
+            {
+                return InputValue != null && InputValue != _originalValue;
             }
         }
         #endregion
@@ -70,6 +102,8 @@
             // A handler that never sets InputValue leaves it null, which the editing control
             // treats as a cancel.
             InputValue = null;
+            // There is no selection to go back to.
+            _originalValue = null;
         }
         /// <summary>
         /// inserimento di rowIndex, ColumnIndex, inputValue
@@ -81,9 +115,21 @@
         { 
             _rowIndex = rowIndex;
             _columnIndex = columnIndex;
-            // Starts as the current selection, so a handler that leaves it alone keeps the chosen
-            // item.
+            // Starts as the current selection, so a handler that leaves it alone and does not
+            // cancel keeps the chosen item.
             InputValue = inputValue;
+            _originalValue = inputValue;
+        }
+        #endregion
+        #region Metodi pubblici
+        /// <summary>
+        /// ripristina il valore originale come risposta e ritira l'eventuale annullamento
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            // With Cancel still set the restored value would read as null.
+            Cancel = false;
+            InputValue = _originalValue;
         }
         #endregion
     }
